The attention que gives no trace of what happens to its items. When update or update_label matches nothing, or remove gets an index outside the que, the call simply returns, and an item that keeps a stale label or never leaves the que cannot be explained afterwards. Additions and successful removals also pass unrecorded. We want diagnostic output through the standard .NET trace listeners for items coming and going and for calls that had no effect, with enough detail to tell why. Labels and parameter values must stay out of it, and the que itself must behave as before.

Three methods here can do nothing without saying so. update and update_label look up an index and only touch the item when that index is at least 0; otherwise they fall through. remove returns at once when the index is negative or not below items.Length. None of these returns a value, so a caller cannot tell a hit from a miss, and neither can someone looking into why a label is out of date.

Take a que holding two reminders under id 8, with parameters 5 and 7. Today update_label(8, 9, "Changed") gets -1 from get_index and leaves both labels alone, in silence. With the new code the que is left the same, but the trace reads "attention que: update_label found no item with id 8 and that parameter (type Int32), 2 with that id". That count matters: 0 means the item is already gone, while 2 means the id is right and the parameter is wrong.

I include the type of the parameter because it is declared as object. The comparison probably goes through Equals, in which case a boxed long 7 does not match a boxed int 7, and that mistake is hard to spot from the call alone. A null parameter needs its own wording, since asking it for its type would throw where today the call is harmless. I do not write the value itself or the label: they may hold text from a customer, and a trace file tends to travel further than the que does. The id, the type and the counts are enough to follow an item.

For remove, the same que and index 2 hits the upper bound, because 2 is not below a length of 2. Today that just returns; the new trace says "remove ignored index 2, 2 waiting". Index 0 removes the first reminder as before and reports "removed item with id 8 from index 0, 1 waiting". The id has to be read before items is replaced by the shorter array, and the count in the message is the length minus one for the same reason.

Throwing on a miss is the obvious alternative, but it would change what callers get. An update for an item that has just left the que may well be legitimate, and so may a late remove. Returning a bool would only help if every caller then did something with it. Trace fits better: it is in the standard library, needs no new setting, and goes to whatever listeners the program has attached.

The point I want to be careful about is the lock. Every mutating method holds lock (this), and a trace listener can be slow or can hand its text to another thread. If that thread were waiting for the que, writing inside the lock could hang both. So each method composes its message under the lock, where the index and the counts belong to the same state, and writes it only after leaving. The price is that two lines from different threads may appear in a different order than the operations took place; the counts in them still show the order in most cases. A caller that already holds the lock on the que would still write under it, which still has to be checked.

I leave successful calls to update and update_label untraced. They may be frequent, and they are not the puzzling case. Additions and removals are worth a line each, because the pair shows how long an item stayed and whether it ever left.

Tests should pin down that a miss leaves items as they were and produces one line, with a listener attached for the duration of the test. I would cover update_label with a wrong parameter, with an unknown id and with null, and remove at -1 and at the length of the que. One more check is that neither the label nor the parameter value occurs in the text. The existing expectations on count, labels and remaining parameters should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace AuctionManager
 {
@@ -15,11 +16,14 @@
 
         public void add(object t, object p, string l, int id)
         {
+            string message;
             lock (this)
             {
                 Array.Resize(ref items, items.Length + 1);
                 items[items.Length - 1] = new QueItem(t, p, l, id);
+                message = "added item with id " + id + ", " + items.Length + " waiting";
             }
+            log(message);
         }
 
         /// <summary>
@@ -27,6 +31,7 @@
         /// </summary>
         public void update(object t, object p, string l, int id)
         {
+            string message = null;
             lock (this)
             {
                 int index = get_index(id);
@@ -36,17 +41,28 @@
                     items[index].Parameter = p;
                     items[index].Label = l;
                 }
+                else
+                    message = "update found no item with id " + id + ", " + items.Length + " waiting";
             }
+            if (message != null)
+                log(message);
         }
 
         public void update_label(int id, object p, string l)
         {
+            string message = null;
             lock (this)
             {
                 int index = get_index(id, p);
                 if (index >= 0)
                     items[index].Label = l;
+                else
+                    message = "update_label found no item with id " + id + " and that parameter (" +
+                        (p == null ? "null" : "type " + p.GetType().Name) + "), " +
+                        get_items(id).Length + " with that id";
             }
+            if (message != null)
+                log(message);
         }
 
         public int get_index(int id)
@@ -69,15 +85,31 @@
 
         public void remove(int index)
         {
+            string message;
             lock (this)
             {
                 if (index < 0 || index >= items.Length)
-                    return;
-                QueItem[] rest = new QueItem[items.Length - 1];
-                Array.Copy(items, 0, rest, 0, index);
-                Array.Copy(items, index + 1, rest, index, items.Length - index - 1);
-                items = rest;
+                    message = "remove ignored index " + index + ", " + items.Length + " waiting";
+                else
+                {
+                    message = "removed item with id " + items[index].ID + " from index " + index + ", " +
+                        (items.Length - 1) + " waiting";
+                    QueItem[] rest = new QueItem[items.Length - 1];
+                    Array.Copy(items, 0, rest, 0, index);
+                    Array.Copy(items, index + 1, rest, index, items.Length - index - 1);
+                    items = rest;
+                }
             }
+            log(message);
+        }
+
+        /// <summary>
+        /// Writes a line to the trace listeners. Call it after leaving the lock, so that a slow listener
+        /// does not hold up the que, and keep labels and parameter values out of the message.
+        /// </summary>
+        private static void log(string message)
+        {
+            Trace.WriteLine(message, "attention que");
         }
 
         public int count()
